Every command has to be typed as arguments on the command line. A longer play-through, such as moving, waiting, hitting and tapping through several menus, becomes an unreadable one-liner that cannot be commented, kept in a file or reused. The host should also accept a script file of commands. The file uses the same words as the command line, may spread them over several lines, and may carry comment lines. It should work alone or together with a save file. Its commands run before any commands given on the command line. Runs without a script must behave exactly as today.

Today `Run` recognises one option. If the first argument is "--save" and a second argument exists, it opens that file through `PlayerPrefs.Open` and starts the command loop at index 2. Everything after that is a flat sequence of words consumed by the loop. Each command pulls its operands with `++i`. So all of a run's input has to fit in `args`, and the only source of `args` is the process command line or a caller handing an array to `Run`. For anything beyond a handful of steps this is awkward. There is no place for a remark saying why a wait is two seconds, and a scenario cannot be stored once and replayed.

The loop never cares where its words came from. That makes the cheapest sound approach to build the word list before the loop starts and leave the loop alone. If the script's words are read, the remaining command-line words are appended, and the result replaces `args` with `i` reset to 0, then every existing branch ("wait", "move", "release", "hit", "send" and the tap fallback) keeps indexing `args[++i]` exactly as now. The alternative would be a second loop that reads the file and dispatches commands itself. That would duplicate the whole dispatch chain, and the two copies would drift apart, so I do not want it.

The option parsing has to grow. Today the code checks `args[0] == "--save"` only. I turn this into a small loop over leading pairs. While at least two words remain and the current one is "--save" or "--script", it takes the next word as that option's file and advances by two. "--save" still calls `PlayerPrefs.Open` at once, before `Host.Load("MainMenu")`, so the rule that prefs are read before the menu is built holds. "--script" only records the path. Accepting both options in either order costs nothing and matches how people write command lines. Options are still recognised only at the front. A "--save" or "--script" after the first command stays an ordinary command word, which is also what "--save" is today once it is not first. If either option is repeated, the later script path wins. A second "--save" calls `PlayerPrefs.Open` again, and what that does is up to the stub.

For reading the file I add a helper, `Script`, next to `Number`. It takes the path, the arguments and the index where the commands begin. It reads the file with `System.IO.File.ReadAllLines`, which handles both newline conventions. Lines whose first non-blank character is '#' are skipped. Every other line is split on any whitespace with empty entries dropped. The helper then appends `args[start..]` and returns the array. Splitting on any whitespace, rather than treating each line as one command, keeps the file's grammar identical to the command line's. An operand may sit on the next line, and "move 1 -0.5" on one line means the same as on the command line. I write `System.IO.File` fully qualified, as the file already does with `System.Console` and `System.Math`. I do import `System.Collections.Generic` for the list, which is the only new using.

Comments count only as whole lines. I could cut each line at the first '#', but object names are looked up by text through `GameObject.Find` and taps. I do not want a name that happens to contain '#' to be silently truncated.

A missing script file needs a decision. `ReadAllLines` would throw and abort the whole run with a stack trace. The file's own habit for a bad name is to print a one-line message and carry on, as with "no object named …". So the helper checks `File.Exists` first. If the file is absent it prints "no script named " plus the path, contributes no words, and still returns the command-line remainder, and the run continues and prints its screen. A trailing "--script" with no path fails the `i + 1 < args.Length` test. It is then left as a command word, just as a lone "--save" is today.

Take the arguments "--script s.txt hit Player Goal", where s.txt holds a line "# reach the goal", then "move 1 0", then "wait 2". Under the present lines "--script" is not "--save", so `i` stays 0. The loop treats "--script" and "s.txt" as commands, probably reporting each as a missing object, and only then runs the hit. Under the new lines the prefs are untouched, `args` becomes "move", "1", "0", "wait", "2", "hit", "Player", "Goal", and the loop sets both axes, waits two seconds and sends the collision.

A second example is "--save a.prefs --script s.txt". Today the save opens and `i` becomes 2, and then "--script" and "s.txt" are treated as commands. With the change both files are honoured. The prefs are read before the menu, and the script's two commands run. At the end `PlayerPrefs.Save` writes to a.prefs, because the end-of-run behaviour is not touched.

Nothing changes for callers that pass plain commands. The test helper's `Launch` hands its commands straight to `Run`. Unless the first of them is "--save" or "--script", the option loop does not run, `script` stays null, `args` is not replaced and `i` stays 0. That is the same start as today. An argument list starting "--save x" and followed by no further option pair still opens x and begins at index 2. The only cases that now behave differently are command lines that start with "--script" or whose leading "--save" pair is followed by another option pair, and before this they could not have meant anything useful.

The comments have to follow. The header says the host runs each command in order, so it must now say that a script's commands come first. The comment on the save option describes recognition "only as the first two arguments", which is no longer true. The loop comment about `++i` should note that, in a script, operands may stand on a following line.

A test should pin down several things. A script's commands run before the command-line ones, and comment lines and blank lines are ignored. Words split across lines still join into one command. A missing script prints its message and the run still reaches the final screen. "--save" followed by "--script" both work, and so does the reverse order. A run without options gives exactly the same screen as before.

@@ -1,5 +1,7 @@
-// The host: does Unity's part. Starts "MainMenu", runs one second, then each command in order, then saves the
-// PlayerPrefs and prints the screen: the scene's name and the texts within the camera's view.
+// The host: does Unity's part. Starts "MainMenu", runs one second, then each command in order (those of a
+// --script file first, then those on the command line), then saves the PlayerPrefs and prints the screen:
+// the scene's name and the texts within the camera's view.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using CnControls;
@@ -17,19 +19,27 @@
     {
         Scenes.Register();
         int i = 0;
-        // A save file is recognised only as the first two arguments; its prefs are read before the
-        // menu is built, and the commands start after it.
-        if (args.Length > 1 && args[0] == "--save")
+        // A save file and a script file are recognised only as leading pairs of arguments, in either
+        // order; the save's prefs are read before the menu is built, and the commands start after them.
+        string script = null;
+        while (i + 1 < args.Length && (args[i] == "--save" || args[i] == "--script"))
         {
-            PlayerPrefs.Open(args[1]);
-            i = 2;
+            if (args[i] == "--save") PlayerPrefs.Open(args[i + 1]);
+            else script = args[i + 1];
+            i += 2;
+        }
+        // The script's commands run first, then the rest of the command line, as one list.
+        if (script != null)
+        {
+            args = Script(script, args, i);
+            i = 0;
         }
         Host.Load("MainMenu");
         Host.Wait(1);
         for (; i < args.Length; i++)
         {
             // Each command takes its operands with ++i, so "move 1 -0.5" uses three arguments and
-            // the loop goes on after them.
+            // the loop goes on after them. In a script the operands may stand on a following line.
             if (args[i] == "wait") Host.Wait(Number(args[++i]));
             else if (args[i] == "move")
             {
@@ -84,6 +94,28 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads a script: its words are commands and operands exactly as on the command line, any
+    /// whitespace or line break separates them, and a line whose first non-blank character is #
+    /// is a comment. The script's words come first, then the arguments from start on. A missing
+    /// script is reported and adds no words.
+    /// </summary>
+    static string[] Script(string path, string[] args, int start)
+    {
+        var words = new List<string>();
+        if (!System.IO.File.Exists(path)) System.Console.WriteLine("no script named " + path);
+        else
+        {
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                if (line.TrimStart().StartsWith("#")) continue;
+                words.AddRange(line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        for (int k = start; k < args.Length; k++) words.Add(args[k]);
+        return words.ToArray();
+    }
+
     static string Screen()
     {
         Vector3 eye = Camera.main.transform.position;
